The level-and-year test runs all twelve regular cases inside one loop. When one case fails, the cases after it never run, and the report does not say which row broke. Each row also repeats three raw update statements.

Elsewhere the vocational and adult enrolment seeds are two near-identical inserts that sit far apart. The same exporter construction is copied into more than one test.

I want each level/year case to run and report on its own, and the seed and setup to state each shared shape once. The suite must check exactly what it checks today.

The test with the most duplication is RegularLevelAndYear_FollowTheYearKeyTheCourseAndThePiefFlag. It builds a local array of twelve (nivel, codigo, pief, fkAno, level, year) tuples. It loops over them, and each pass issues three Exec calls against "Regular": one updates M_Matricula row 2, one updates M_Turma row 2 and one updates C_Curso row 1. It then reads Ana back through ListarAlunos(2020, false) and compares a tuple. Every case sets all three values, so the cases do not depend on one another. The loop is only a hand-written way of running twelve independent checks.

That loop has a practical cost. xUnit stops the method at the first failing Assert.Equal. If the PIEF 1.º Ciclo case breaks, the ten rows after it never run, and the run shows one failure where there could be several. xUnit already has a mechanism for a table of inputs, which is a Theory with one InlineData per row. Each row then becomes its own test case, with its own name and its own pass or fail.

I also looked at the other way to improve the loop, which keeps it and builds a failure message from the current tuple. That tells me which row failed but still hides the rows after it, so it only treats half the problem. The Theory treats both halves and also removes the local array and the foreach.

The InlineData values are all compile-time constants: ints and strings, including the empty label for level 17 and the accented labels such as "Científico-Humanísticos". They can be carried across exactly. The parameter order stays nivel, codigo, pief, fkAno, level, year, so every row reads the same as the old tuple. The odd row is (45, 1, 0, 30, …), where the year key differs from the level, and it stays in that order too.

Each theory row constructs a fresh test class and therefore reseeds the databases in the constructor. The suite probably already relies on a clean state per test. The level-and-year test updates Ana's latest enrolment, and the V4 test still expects her original line with year 10, so the two could not share state. The three updates then run against exactly the seed the loop saw on its first pass. Later passes in the loop saw earlier updates, but every pass overwrote all three fields, so the outcome for each row is the same.

The three updates move into one helper that points Ana's latest regular enrolment at a level, PIEF flag, year key and course code. The helper writes the same statements, with the same where clauses: PK_Matricula = 2, PK_Turma = 2 and PK_Curso = 1. Matricula 2 is Ana's enrolment in class 2, and class 2's offers use matrix 1, which belongs to course 1. That is why these three rows decide her level and year. The explanatory comment about the PIEF flag, code 636 and the 45/30 case stays with the theory, because it describes the rows.

Two worked rows show the effect. For (15, 636, 0, 15, "Científico-Humanísticos", 11), the loop updated FK_Nivel to 15, AlunoPIEF to 0, FK_Ano to 15 and Codigo_Interno to 636, then expected that label and year 11. The theory row does the same updates and the same assertion, but as a case of its own. For (17, 1, 0, 17, "", 0), the loop reached this row only if all eleven rows before it passed. As a theory row it runs whatever happens to the others.

Next is the seed in the constructor. The foreach over "Profissional" and "Recorrente" already shares the offer, shift and duplicate enrolment-line inserts. The two M_Matricula inserts for those databases sit outside it, one after each M_Turma insert. They have the same column list and differ in three values. The Profissional row has student 3, AutorizaSairAlmoco 1 and escalão 'c'. The Recorrente row has student 4, AutorizaSairAlmoco 0 and escalão '3'.

I fold that insert into the loop by making it iterate over (db, aluno, almoco, escalao) tuples. The SQL is then written once, and the differences stand side by side in one array. Both rows keep EncarregadoEducacao 1, PK_Matricula 1, AutorizaSairLivre 0, AutorizaSairTempo 0 and the date '20200901'.

The inserts now run in a different order, with each M_Matricula written before its M_Turma. The present seed already inserts M_OfertaCurricular rows that point at turma 1 before turma 1 exists, and M_LinhaMatricula rows that point at matricula 1 before it exists. So order among these tables evidently does not matter.

I leave the two M_Turma inserts outside the loop. The Profissional one has an extra FK_EscolaAgrupamento column. Forcing both into one statement would mean building a column list by string, or adding an update afterwards, which would change what the seed writes. The guardian and school inserts stay as they are for the same reason: they belong to one database each.

The exporters are the last duplication. `new API_V5(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"))` appears in two tests, and one of them is the test that becomes the theory. The V4 construction over the same three sources, with AnoPreEscolar: 3, is the counterpart. I add two small instance factories, V4() and V5(), with a summary that records the one difference: only V4 is given a pre-school year, so PRE prints 3 there and 0 in V5. The comment in the V4 test that explained this has to be reworded so it does not refer to construction that is no longer inline.

The failing-source test builds API with other connections, including a literal null. It keeps its explicit constructor calls, because a factory for it would need parameter types that this file does not pin down. Calls that pass connection strings or objects through Cnn therefore stay where they are.

Nothing public changes. The test method names are kept, including the one that becomes a Theory, and every expected line in the V4 and V5 tests is untouched. The header comment still describes the suite correctly, so it stays. What the suite gains is per-row reporting for the twelve level/year cases and one statement of each shared seed and construction shape.

@@ -18,6 +18,24 @@
         /// lines keep.
         /// </summary>
         static readonly string LongName = new string('N', 70), LongEmail = new string('e', 60);
+
+        /// <summary>
+        /// The exporters over the three seeded sources. Only V4 is given a pre-school year, so the
+        /// pre-school class PRE prints 3 there and 0 in V5.
+        /// </summary>
+        API V4() => new API(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"), AnoPreEscolar: 3);
+        API_V5 V5() => new API_V5(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"));
+
+        /// <summary>
+        /// Points Ana's latest regular enrolment (matricula 2 in class 2, whose offers use course 1)
+        /// at the given level, course code, PIEF flag and class year key.
+        /// </summary>
+        void SetAnaLatestEnrolment(int nivel, int codigo, int pief, int fkAno)
+        {
+            Exec("Regular", $"update M_Matricula set FK_Nivel = {nivel}, AlunoPIEF = {pief} where PK_Matricula = 2");
+            Exec("Regular", $"update M_Turma set FK_Ano = {fkAno} where PK_Turma = 2");
+            Exec("Regular", $"update C_Curso set Codigo_Interno = {codigo} where PK_Curso = 1");
+        }
 
         public ExportarAlunosParaCartoesJPMTests(StandInFixture fixture) : base(fixture)
         {
@@ -40,21 +58,22 @@
                 (1, 1, 1, 1, 9, 0, 1, 0, '1', '20200901', 0), (2, 1, 2, 1, 14, 1, 1, 0, ' b ', '20210110', 0),
                 (3, 2, 3, null, 2, 0, 0, 1, 'D', '20200902', 0), (4, 3, 4, null, 9, 0, 0, 0, 'A', '20190901', 0)");
 
-            foreach (var db in new[] { "Profissional", "Recorrente" })
+            // Rui is the vocational student and Eva the adult one. Their enrolments share one shape
+            // and differ only in the student, the lunch flag and the stored escalão.
+            foreach (var (db, aluno, almoco, escalao) in new[] { ("Profissional", 3, 1, "c"), ("Recorrente", 4, 0, "3") })
             {
                 Exec(db, "insert into M_OfertaCurricular (PK_OfertaCurricular, FK_Turma) values (1, 1)");
                 Exec(db, "insert into M_OfertaTurno (PK_OfertaTurno, FK_OfertaCurricular) values (1, 1)");
                 // In each database two enrolment lines point at the same shift, yet each of those
                 // students appears only once in the expected file.
                 Exec(db, "insert into M_LinhaMatricula (PK_LinhaMatricula, FK_Matricula, FK_OfertaTurno) values (1, 1, 1), (2, 1, 1)");
+                Exec(db, $"insert into M_Matricula (PK_Matricula, FK_Aluno, EncarregadoEducacao, AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo, EscalaoAse, DataMatricula) values (1, {aluno}, 1, 0, {almoco}, 0, '{escalao}', '20200901')");
             }
             Exec("Profissional", "insert into M_Turma (PK_Turma, AnoLectivo, FK_Ano, Designacao, FK_EscolaAgrupamento) values (1, 2020, 57, 'TP1', 2)");
-            Exec("Profissional", "insert into M_Matricula (PK_Matricula, FK_Aluno, EncarregadoEducacao, AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo, EscalaoAse, DataMatricula) values (1, 3, 1, 0, 1, 0, 'c', '20200901')");
             // The vocational line expects Maria Vaz from this database's own guardian table. The
             // adult line expects Joao Sousa, guardian 1 of the identity database.
             Exec("Profissional", "insert into D_EncarregadoEducacao (PK_EncarregadoEducacao, Nome) values (1, 'Maria Vaz')");
             Exec("Recorrente", "insert into M_Turma (PK_Turma, AnoLectivo, FK_Ano, Designacao) values (1, 2020, 12, 'R8')");
-            Exec("Recorrente", "insert into M_Matricula (PK_Matricula, FK_Aluno, EncarregadoEducacao, AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo, EscalaoAse, DataMatricula) values (1, 4, 1, 0, 0, 0, '3', '20200901')");
             // The adult school is reached through FK_EscolaMISI 5, which at this point exists only
             // in the private-school table.
             Exec("Recorrente", "insert into D_Escola (FK_EscolaMISI) values (5)");
@@ -64,9 +83,9 @@
         [Fact]
         public void GetFile_V4_WritesRegularThenVocationalThenAdultStudents()
         {
-            // AnoPreEscolar sets the year printed for the pre-school class PRE. The V5 test is
-            // built without it and prints 0.
-            var api = new API(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"), AnoPreEscolar: 3);
+            // V4() passes AnoPreEscolar 3, the year printed for the pre-school class PRE. V5() has
+            // no such year and prints 0.
+            var api = V4();
 
             // Ana's enrolment dated 2021-01-10, in 10B, wins over her earlier one in 5A. The long
             // record is cut to its first nine characters for number, phone and mobile. With the
@@ -84,7 +103,7 @@
         [Fact]
         public void GetFile_V5_AddsLevelAndSchool_AndKeepsEveryEscalaoWhenAllAreAsked()
         {
-            var api = new API_V5(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"));
+            var api = V5();
 
             // With the last argument true, each escalão is written as stored, spaces included.
             // Course code 278 gives Científico-Humanísticos.
@@ -103,31 +122,29 @@
             Assert.Equal("Escola Publica Cinco", Assert.Single(api.ListarAlunos_Recorrente(2020, false)).Entidade);
         }
 
-        [Fact]
-        public void RegularLevelAndYear_FollowTheYearKeyTheCourseAndThePiefFlag()
+        // Each case sets Ana's latest enrolment level and PIEF flag, her class year key and the
+        // course code, then reads her level and year back. The PIEF flag changes the label but
+        // not the year. Code 636 against 1 separates the two level-15 labels. Level 45 with year
+        // key 30 gives year 0, and level 17 gives an empty label and 0.
+        [Theory]
+        [InlineData(6, 1, 0, 6, "Ensino Basico 1º Ciclo", 2)]
+        [InlineData(6, 1, 1, 6, "PIEF - 1.º Ciclo", 2)]
+        [InlineData(10, 1, 1, 10, "PIEF - 2.º Ciclo", 6)]
+        [InlineData(12, 1, 0, 12, "Ensino Basico 3º Ciclo", 8)]
+        [InlineData(15, 1, 0, 15, "Científico-Tecnológicos", 11)]
+        [InlineData(15, 636, 0, 15, "Científico-Humanísticos", 11)]
+        [InlineData(19, 1, 0, 19, "CEF (Tipo 1) - 2.º Ciclo", 6)]
+        [InlineData(45, 1, 0, 30, "CEF (Formação Complementar) - 3.º Ciclo", 0)]
+        [InlineData(51, 1, 0, 51, "Vocacional - 2.º Ciclo", 6)]
+        [InlineData(55, 1, 0, 55, "vocacional - 3.º Ciclo", 8)]
+        [InlineData(60, 1, 0, 60, "Vocacional - Secundario", 10)]
+        [InlineData(17, 1, 0, 17, "", 0)]
+        public void RegularLevelAndYear_FollowTheYearKeyTheCourseAndThePiefFlag(int nivel, int codigo, int pief, int fkAno, string level, int year)
         {
-            var api = new API_V5(Ident, Regular, Cnn("Profissional"), Cnn("Recorrente"));
-            // Each case sets Ana's latest enrolment level and PIEF flag, her class year key and
-            // the course code, then reads her level and year back. The PIEF flag changes the label
-            // but not the year. Code 636 against 1 separates the two level-15 labels. Level 45
-            // with year key 30 gives year 0, and level 17 gives an empty label and 0.
-            var cases = new (int nivel, int codigo, int pief, int fkAno, string level, int year)[]
-            {
-                (6, 1, 0, 6, "Ensino Basico 1º Ciclo", 2), (6, 1, 1, 6, "PIEF - 1.º Ciclo", 2), (10, 1, 1, 10, "PIEF - 2.º Ciclo", 6),
-                (12, 1, 0, 12, "Ensino Basico 3º Ciclo", 8), (15, 1, 0, 15, "Científico-Tecnológicos", 11), (15, 636, 0, 15, "Científico-Humanísticos", 11),
-                (19, 1, 0, 19, "CEF (Tipo 1) - 2.º Ciclo", 6), (45, 1, 0, 30, "CEF (Formação Complementar) - 3.º Ciclo", 0),
-                (51, 1, 0, 51, "Vocacional - 2.º Ciclo", 6), (55, 1, 0, 55, "vocacional - 3.º Ciclo", 8), (60, 1, 0, 60, "Vocacional - Secundario", 10),
-                (17, 1, 0, 17, "", 0)
-            };
-            foreach (var c in cases)
-            {
-                Exec("Regular", $"update M_Matricula set FK_Nivel = {c.nivel}, AlunoPIEF = {c.pief} where PK_Matricula = 2");
-                Exec("Regular", $"update M_Turma set FK_Ano = {c.fkAno} where PK_Turma = 2");
-                Exec("Regular", $"update C_Curso set Codigo_Interno = {c.codigo} where PK_Curso = 1");
+            SetAnaLatestEnrolment(nivel, codigo, pief, fkAno);
 
-                var ana = api.ListarAlunos(2020, false).Single(a => a.Processo == "101");
-                Assert.Equal((c.level, c.year), (ana.NivelEducacao, ana.Ano));
-            }
+            var ana = V5().ListarAlunos(2020, false).Single(a => a.Processo == "101");
+            Assert.Equal((level, year), (ana.NivelEducacao, ana.Ano));
         }
 
         [Fact]
